The button layout setting is only tested in one direction. The tests check that choosing layout 1 stores it, swaps the option sprites and moves the game buttons. Nothing checks that layout 2 can be chosen again after that. Nothing checks that a fresh start shows layout 2 as selected in settings. Nothing checks that a layout kept across a restart actually places the buttons in the next game. A regression in any of these would go unnoticed. I want the layout choice covered both ways, on a fresh start and after a restart, checking the sprites, the previews and the button positions.

The layout tests today check two things. Settings_choose_the_layout_that_places_the_game_buttons opens settings, taps btnPos1, and checks three results: Store.ButtonPosition is 1, btnPos1 shows "pos1" and btnPos2 shows "pos2Disabled", and the left1 and jump2 previews sit at alpha 1 and 0.5. It then plays a game and checks that btn-left, btn-right and btn-jump are at x 0.2, 0.5 and -0.5. Layout_2_is_the_default_and_mirrors_the_buttons plays straight away and checks the mirrored positions -0.5, -0.2 and 0.5.

These checks only cover the move from layout 2 to layout 1. If tapping btnPos2 did nothing, or stored the wrong value, or left the sprites or the buttons in layout 1's places, every existing test would still pass.

The default test has a similar gap. It never opens settings, so it does not check that layout 2 is shown as chosen on a fresh start. The settings test only checks that btnPos1 shows "pos1Disabled" and that left1 is at 0.5. The restart test checks that Store.ButtonPosition reads 1 after Restart, but it never looks at what the game does with that value. A start that keeps the stored number but draws the buttons in their default places would pass.

My plan has four parts. I will add a test that goes to layout 1 and back to layout 2. I will sharpen the default test so it opens settings first. I will extend the restart test so it opens settings and plays a game after the restart. And I will round out the preview alphas in the settings test.

The position check appears twice now and will appear more. So I will pull it into a small private helper, AssertButtons, which takes the left, right and jump x values. It asserts the same Vector3 values the tests assert today, at y -1.08 and z -4, against Find("btn-left"), Find("btn-right") and Find("btn-jump"). Switching the two existing tests to the helper keeps every coordinate they check, so no check is loosened. The comment in the settings test that lists both sets of x values stays true and now documents what the helper is called with.

I will make the helper an instance method rather than static. Find comes from GameTest and is probably an instance member there.

For the new test, taps on btnSettings, btnPos1 and btnPos2 should leave these results:
- Store.ButtonPosition is 2;
- btnPos2 shows "pos2" and btnPos1 shows "pos1Disabled";
- left1 is at alpha 0.5 and jump2 is at 1;
- after closing and playing, btn-left is at -0.5, btn-right at -0.2 and btn-jump at 0.5.

The "pos2" sprite name and the 2 for layout 2 follow the pattern the tests already rely on: "pos1", "pos1Disabled", "pos2Disabled", and 1 for layout 1. Today this sequence is not exercised at all. After the change, a layout switch that only works one way fails here.

For the default test, opening settings before playing should show "pos2" on btnPos2 and left2 at alpha 1. The test then closes settings and plays, which ends in the same menu-then-play state as before, so the positions check is unaffected.

In the settings test, I will add checks that jump1 is at alpha 1 and left2 is at 0.5 after choosing layout 1. Today only one preview from each layout is checked. A preview that fails to dim or light up would slip through.

At the end of the restart test, after the stored values are compared, I will tap btnSettings, expect "pos1" and "pos2Disabled", then close and play and expect layout 1's positions. Today that test's run ends right after Restart with btn-left wherever the game draws it, unchecked. With the change, it must be at x 0.2. Restart probably leaves the menu showing, as the first test shows after its own Restart, so btnSettings and btnPlay are reachable there.

The preview names left2 and jump1 follow from left1 and jump2 already being found. The game probably draws a left, right and jump preview for each layout, but that still has to hold when the tests run.

Nothing outside this test class changes, and the existing assertions keep their values. The one behavioural change in the tests is that the default-layout test now opens settings before playing.

@@ -85,20 +85,37 @@
         Assert.Equal("pos2Disabled", SpriteOf("btnPos2"));
         Assert.Equal(1f, Find("left1").GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(0.5f, Find("jump2").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, Find("jump1").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0.5f, Find("left2").GetComponent<SpriteRenderer>().color.a);
         Run("tap btnClose", "tap btnPlay");
         // Layout 1 puts left and right at x 0.2 and 0.5 and jump at -0.5; layout 2 mirrors these
         // to -0.5, -0.2 and 0.5, all at y -1.08.
-        Assert.Equal(new Vector3(0.2f, -1.08f, -4f), Find("btn-left").transform.position);
-        Assert.Equal(new Vector3(0.5f, -1.08f, -4f), Find("btn-right").transform.position);
-        Assert.Equal(new Vector3(-0.5f, -1.08f, -4f), Find("btn-jump").transform.position);
+        AssertButtons(0.2f, 0.5f, -0.5f);
     }
 
     [Fact]
     public void Layout_2_is_the_default_and_mirrors_the_buttons() {
-        Run("tap btnPlay");
-        Assert.Equal(new Vector3(-0.5f, -1.08f, -4f), Find("btn-left").transform.position);
-        Assert.Equal(new Vector3(-0.2f, -1.08f, -4f), Find("btn-right").transform.position);
-        Assert.Equal(new Vector3(0.5f, -1.08f, -4f), Find("btn-jump").transform.position);
+        Run("tap btnSettings");
+        // On a fresh start layout 2's option shows its enabled sprite and its previews are fully
+        // opaque.
+        Assert.Equal("pos2", SpriteOf("btnPos2"));
+        Assert.Equal(1f, Find("left2").GetComponent<SpriteRenderer>().color.a);
+        Run("tap btnClose", "tap btnPlay");
+        AssertButtons(-0.5f, -0.2f, 0.5f);
+    }
+
+    [Fact]
+    public void Choosing_layout_2_again_restores_the_default_placement() {
+        Run("tap btnSettings", "tap btnPos1", "tap btnPos2");
+        // Going back to layout 2 stores it and swaps the sprites and preview alphas back to the
+        // state shown on a fresh start.
+        Assert.Equal(2, (int)Store.ButtonPosition);
+        Assert.Equal("pos2", SpriteOf("btnPos2"));
+        Assert.Equal("pos1Disabled", SpriteOf("btnPos1"));
+        Assert.Equal(0.5f, Find("left1").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, Find("jump2").GetComponent<SpriteRenderer>().color.a);
+        Run("tap btnClose", "tap btnPlay");
+        AssertButtons(-0.5f, -0.2f, 0.5f);
     }
 
     [Fact]
@@ -211,5 +228,19 @@
         Assert.Equal(50, (int)Store.UserDiamond);
         Assert.Equal(1, (int)Store.JumpLevel);
         Assert.Equal(0, (int)Store.CurrentJumpLevel);
+        // The restored layout is applied, not just kept: settings show layout 1 chosen and the
+        // game places the buttons for it.
+        Run("tap btnSettings");
+        Assert.Equal("pos1", SpriteOf("btnPos1"));
+        Assert.Equal("pos2Disabled", SpriteOf("btnPos2"));
+        Run("tap btnClose", "tap btnPlay");
+        AssertButtons(0.2f, 0.5f, -0.5f);
+    }
+
+    // Checks the three game buttons sit at the given x positions on the shared row at y -1.08.
+    private void AssertButtons(float left, float right, float jump) {
+        Assert.Equal(new Vector3(left, -1.08f, -4f), Find("btn-left").transform.position);
+        Assert.Equal(new Vector3(right, -1.08f, -4f), Find("btn-right").transform.position);
+        Assert.Equal(new Vector3(jump, -1.08f, -4f), Find("btn-jump").transform.position);
     }
 }
